SimpleTutorialStep fails in confusing ways when it is misconfigured. A step that sets neither a Title nor a TitleKeyLoc builds an Info with no title at all, and nothing says which step is at fault. Icon sizes accept negative, NaN or infinite values, which only surface later as obscure layout errors. Setting Description2 while the step's own content is still being built can hit a text block that does not exist yet and crash with a null reference. Each of these should fail early with a clear message, or be handled cleanly.

Today the Info getter builds a TutorialStepInfo the first time it is read and caches it in _info. BuildInfo copies either Title or TitleKeyLoc into the info, and either SubTitle or SubTitleKeyLoc, so when both members of the title pair are null the info ends up with no title and no key. Nothing flags this. The step gets shown with an empty header, or the localization lookup receives a null key, and whoever debugs it has to work out which of possibly many steps is missing its title.

The title is what actually identifies a step to the user, so I want a step with neither a literal title nor a title key to be an error. The subtitle is a different matter. A step with no subtitle is plausible, so that pair keeps its current either-or fallback, including copying a null key. Only the title pair becomes mandatory.

The error has to name the step, or it is hardly better than silence. The class has no identifier of its own, but the step is a XAML element, so it probably has a Name from FrameworkElement. It also exposes HighlighterId through its own dependency property. I describe the step by Name if there is one, otherwise by HighlighterId, otherwise as an unnamed step, and I append the Tab value, since that narrows things down too. The result is an InvalidOperationException along the lines of "A SimpleTutorialStep needs either Title or TitleKeyLoc, but neither is set on step 'IntroStep' (tab X)." InvalidOperationException fits because the problem is the state of the object when Info is read, not an argument that was passed in.

There is a trap in the current BuildInfo if it starts throwing. It assigns _info = new TutorialStepInfo() first and fills it in afterwards. A throw in the middle would leave _info non-null and half-built, and the next read of Info would quietly return it. So I build into a local, check the title before doing anything else, and assign _info only at the end. A step that fails keeps failing on every read, rather than failing once and then handing out an empty info. The comment on Info gets a sentence saying a failed build is not cached.

Two examples show the difference. With Title "Intro" and TitleKeyLoc "K", both now and after the change, the info has Title "Intro" and TitleKeyLoc is left unset, so the documented precedence example still holds. With Title null, TitleKeyLoc null and SubTitle "More", the present lines return an info with SubTitle "More" and a null TitleKeyLoc. The new lines throw InvalidOperationException naming the step, and a second read of Info throws again instead of returning a cached info. An empty Title "" still counts as set, because the check is against null exactly as before.

IconWidth and IconHeight are registered with no metadata and no validation, so any double is accepted. A negative value, NaN or an infinity is stored without complaint, and the failure only shows up once layout uses it. The XAML probably binds these to an element's Width and Height, which would then throw at measure time, far from where the bad value was set. A ValidateValueCallback on both registrations rejects such values at the moment they are set. WPF then raises an ArgumentException that states the value and the property name, which is already a usable message, so I return false from the callback rather than throwing my own exception.

Adding the callback means using the Register overload that takes metadata, so I pass new PropertyMetadata(0.0) to keep the current default. WPF also runs the validate callback against the default at registration, and 0.0 passes because zero is allowed: a zero-size icon is harmless and is what an unset step has today. The comment above the two registrations is updated to say the default is still 0.0 and that negative, NaN and infinite sizes are refused. The check needs double.IsNaN and double.IsInfinity, and the new exception type needs System, so the usings gain System.

I considered validating Tab with Enum.IsDefined in the same way. I am not doing it, because that callback would also run against the zero default at registration. I can't confirm from here that ETab has a zero member, and if it doesn't, the type initializer would throw. That risk outweighs the benefit.

The Description2 callback casts the object and writes straight to step.Description2TextBlock.Visibility. Named elements are connected while InitializeComponent builds the tree, and attributes on the root element are applied before its children exist. If Description2 were set on the root in the step's own markup, or through a style applied during initialization, the callback would run while Description2TextBlock is still null and throw a NullReferenceException. The stack trace would point inside the XAML loader rather than at the cause.

Rather than reporting that as an error, I handle it. When the text block is not there yet, the callback records that a value is pending and returns. The constructor, right after InitializeComponent, applies the visibility for the current Description2 if something was pending. I deliberately do not apply it unconditionally in the constructor. That would collapse the text block for the default null, and the comment on Description2Property states that the default never touches the visibility, which I want to keep true.

The visibility rule moves into a small instance method so that the callback and the constructor share it. Null and empty collapse the block, and any non-empty string, whitespace included, shows it. The comment on the callback is extended to mention the deferral.

The callback keeps its hard cast. The property is registered only on SimpleTutorialStep, so the cast cannot fail, and guarding it would only hide a bug that cannot occur. Once construction is done the named field is always set, so later changes go straight through as before. The ordering of a pending value is also safe. If Description2 is set several times during initialization, the constructor reads the final value through the property, so the last one wins, just as it would if every call had reached the block directly.

Nothing else is affected. The property names, the public accessors and HighlighterId keep their signatures. Steps that set a title or a key, and icon sizes that are finite and non-negative, behave exactly as today. The visible differences for callers are the new exception from Info for a step with no title and no key, and the ArgumentException when an invalid icon size is assigned. Both are the point of the task.

Tests should cover the following. Reading Info with Title and TitleKeyLoc both null throws InvalidOperationException whose message contains the step's Name, and a second read throws too. Title "" still yields an info with an empty Title. A null SubTitle together with a null SubTitleKeyLoc does not throw. Setting IconWidth to -1, double.NaN or double.PositiveInfinity throws ArgumentException, while 0 and 24 are accepted. For Description2, setting it after construction toggles the visibility as before. A step whose markup sets Description2 on the root constructs without throwing and ends up with the matching visibility. A freshly constructed step with no Description2 keeps whatever visibility its markup gives the block.

@@ -5,6 +5,7 @@
  * change callback on Description2 shows or collapses its text block depending on whether there is
  * text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,10 +34,12 @@
         public static readonly DependencyProperty Description2Property = DependencyProperty.Register("Description2", typeof(string), typeof(SimpleTutorialStep), new PropertyMetadata(null, OnDescription2Changed));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Brush), typeof(SimpleTutorialStep));
         /// <summary>
-        /// No default is supplied, so IconWidth and IconHeight start at 0.0 unless set.
-        /// </summary>
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(SimpleTutorialStep));
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(SimpleTutorialStep));
+        /// IconWidth and IconHeight start at 0.0 unless set. Negative, NaN and infinite sizes are
+        /// refused when they are set, so a bad value fails where it is assigned and not later in
+        /// layout.
+        /// </summary>
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(SimpleTutorialStep), new PropertyMetadata(0.0), IsValidIconSize);
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(SimpleTutorialStep), new PropertyMetadata(0.0), IsValidIconSize);
         /// <summary>
         /// Without metadata, Tab defaults to the ETab member whose value is zero.
         /// </summary>
@@ -121,22 +124,42 @@
 
         /// <summary>
         /// Null and empty both collapse the text block so it takes no layout space. Any non-empty
-        /// string, even whitespace, makes it visible.
+        /// string, even whitespace, makes it visible. A value that arrives while InitializeComponent
+        /// is still building the content, before the text block is connected, is applied by the
+        /// constructor instead.
         /// </summary>
         private static void OnDescription2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SimpleTutorialStep step = (SimpleTutorialStep)d;
 
-            string value = (string)e.NewValue;
-
+            if (step.Description2TextBlock == null)
+            {
+                step._description2Pending = true;
+                return;
+            }
+
+            step.ApplyDescription2Visibility((string)e.NewValue);
+        }
+
+        private bool _description2Pending;
+
+        private void ApplyDescription2Visibility(string value)
+        {
             if(value != null && value.Length > 0)
             {
-                step.Description2TextBlock.Visibility = Visibility.Visible;
+                Description2TextBlock.Visibility = Visibility.Visible;
             }
             else
             {
-                step.Description2TextBlock.Visibility = Visibility.Collapsed;
-            }
+                Description2TextBlock.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0.0;
         }
         
 
@@ -208,12 +231,19 @@
         public SimpleTutorialStep()
         {
             InitializeComponent();
+
+            if (_description2Pending)
+            {
+                _description2Pending = false;
+                ApplyDescription2Visibility(Description2);
+            }
         }
 
         private TutorialStepInfo _info;
         /// <summary>
         /// The info is built once on first read, so later changes to Title, SubTitle, their keys or
-        /// Tab are not reflected in it.
+        /// Tab are not reflected in it. If building fails nothing is cached, so every read fails
+        /// the same way until the step is fixed.
         /// </summary>
         public override TutorialStepInfo Info
         {
@@ -232,32 +262,60 @@
         /// Each pair is either-or. A non-null literal wins and the key is left untouched; otherwise
         /// the key is copied, even if it is also null. An empty Title still counts as non-null. For
         /// example, Title "Intro" with TitleKeyLoc "K" yields Title "Intro" and leaves TitleKeyLoc
-        /// unset.
+        /// unset. A step must have a title: if Title and TitleKeyLoc are both null an
+        /// InvalidOperationException names the step. The subtitle stays optional.
         /// </summary>
         private void BuildInfo()
         {
-            _info = new TutorialStepInfo();
+            if (Title == null && TitleKeyLoc == null)
+            {
+                throw new InvalidOperationException(
+                    "A SimpleTutorialStep needs either Title or TitleKeyLoc, but neither is set on "
+                    + DescribeStep() + " (tab " + Tab + ").");
+            }
+
+            TutorialStepInfo info = new TutorialStepInfo();
 
             if(Title != null)
             {
-                _info.Title = Title;
+                info.Title = Title;
             }
             else
             {
-                _info.TitleKeyLoc = TitleKeyLoc;
+                info.TitleKeyLoc = TitleKeyLoc;
             }
 
             if (SubTitle != null)
             {
-                _info.SubTitle = SubTitle;
+                info.SubTitle = SubTitle;
             }
             else
             {
-                _info.SubTitleKeyLoc = SubTitleKeyLoc;
+                info.SubTitleKeyLoc = SubTitleKeyLoc;
             }
 
             // Tab is copied as is, including its zero default when it was never set.
-            _info.DedicatedTab = Tab;
+            info.DedicatedTab = Tab;
+
+            _info = info;
+        }
+
+        /// <summary>
+        /// Identifies the step in error messages by its Name, then its HighlighterId.
+        /// </summary>
+        private string DescribeStep()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return "step '" + Name + "'";
+            }
+
+            if (!string.IsNullOrEmpty(HighlighterId))
+            {
+                return "the step with HighlighterId '" + HighlighterId + "'";
+            }
+
+            return "an unnamed step";
         }
     }
 }
